The weapon test scene can only show all weapons at once or the one picked by hand in the inspector. Checking every weapon in several directions means typing each number and angle in turn, which is slow and easy to get wrong. I want an optional unattended walk-through that shows one weapon at a time, in a chosen number of directions, for a chosen duration, then repeats. The screen should say which weapon number and angle is showing. Static projectiles should also be redone at once whenever the aim angle changes, by hand too. With the walk-through off, weapon selection works as now.

The harness is driven from inspector fields. filterWeapon decides which testers are allowed to attack: 0 lets all of them through, and any other value n lets through only the tester at index n minus one. aimAngle goes straight into Sync for both sets. Nothing in Update ever changes either value, so a full check of the weapon list is as long as the patience of the person typing numbers into the inspector.

There is a second, smaller gap that matters here. The static set clears its projectiles and moves its last attack far into the past only when filterWeapon or forceProjectileId differs from the previous frame. The aim angle is not part of that comparison. After an angle change the static testers receive the new angle in Sync, but whatever they already have on screen is left alone, and they probably show the old direction until their next attack comes round.

A concrete case: filterWeapon is 2, forceProjectileId is 0, and aimAngle goes from 0 to 90. Under the present condition both comparisons are equal, so the block is skipped, no projectile is cleared and LastAttackSyncFrame keeps its value. If the condition also remembers the last angle, 90 against 0 is a difference, the block runs, and the Sync call in the same pass gets 90 with the last attack at -9999. A walk-through that turns the aim without this would display a label for one direction and static projectiles for another.

The simplest design would be to have the walk-through write into filterWeapon and aimAngle themselves. I decide against it. Those fields are the user's input, and overwriting them loses the starting angle that the directions are measured from. It also makes it impossible to tell a number typed by the user from one the harness put there. Instead I keep two resolved values, activeFilterWeapon and activeAimAngle, computed once per Update, and let both loops read those.

With the walk-through off, the resolved values are plain copies of filterWeapon and aimAngle. The selection expressions in the loops keep their shape, so 0 still means every tester and the moving set still gets the same angle plus its random spread. The new setting for the step length defaults to 0, which means off. StartupPlayMode refers to TestMode, and since I rename no existing field and both new ones have defaults, it has nothing to adapt to.

For the duration I count sync frames and not seconds of real time. The counter is what Sync receives, and it advances from scaled delta time, so a slow-motion run stretches each step by the same factor as the firing. At a time scale of 0 the counter stands still and the walk-through holds its place, which is exactly what someone wants when freezing the picture to look at a projectile. At normal speed 120 frames are two seconds.

One Update can advance the counter by several frames. If I consumed the elapsed frames in a loop, a long hitch with a short step could pass over a whole weapon without ever drawing it. For a checking tool that is the worst failure, since it is silent. So I take at most one step per Update and restart the count from the current frame. The price is that the schedule drifts a little after a hitch; nothing here depends on it being exact.

Directions are spread evenly over the full circle, starting from aimAngle. With aimAngle 0, four directions and a step of 60 frames, the first weapon is shown at 0, 90, 180 and 270 degrees, and the second weapon takes over after 240 frames if each step lands on time. With aimAngle 300 and four directions the second angle is 390, which wraps to 30. The arithmetic is in integers because aimAngle is an integer, so seven directions give 51, 102 and so on, close enough for looking at projectiles.

The default of one direction leaves the aim at aimAngle, so switching on only the step length walks through the weapons without turning them. The inspector range keeps the number of directions at one or more, but a script can assign the public field freely, and a zero would divide by zero. I therefore floor the value at one where it is used. If the number is lowered in the middle of a weapon, the next step simply moves on, because the check is for reaching or passing the limit.

filterWeapon needs a meaning while the walk-through runs. Ignoring it would be a surprise, so it becomes the starting weapon. 0 starts at the first tester, and a number beyond the list starts at the last one, where the manual filter would select nobody. I remember the value the walk-through began with, and when the user types a different one it starts again from there. That gives a quick way to jump ahead without switching anything off. After the last weapon the index wraps to the first.

If there are no testers there is nothing to walk through, and the modulo on the count would fail, so that case falls back to the manual values. Turning the step length back to 0 clears the running flag, so the next start begins afresh. The return to the manual filter or angle is itself a change in the resolved values, so the static set is rebuilt for it in the same frame, provided the two actually differ.

The remembered values have to hold the resolved selection and angle, not the raw fields, otherwise a step of the walk-through would never look like a change. They are still stored after the loops, so every static tester sees the same answer within a frame. If the scene starts with a non-zero angle, the first Update now counts as a change, just as a non-zero filter already does. Moving projectiles already in flight are not cleared at a step, which matches what a manual filter change does to them today.

An unattended run is of little use if the person watching cannot name what looked wrong. A small label in OnGUI gives the weapon number, the count and the angle, only while the walk-through is running. The number is the one that filterWeapon takes, so it can be typed in afterwards to return to that weapon. I stay with the number because the weapon datum may well have a better name to show, but that still has to be checked and the number is what the inspector needs anyway.

A play mode test should pin a few things. With the step length at 0, the resolved selection and angle equal the fields for filters 0 and 2. With a step of 60 and two directions, the angle changes first and the weapon second, and the list wraps at the end. A single Update that advances the counter by far more than one step moves on by one step only. Finally, changing nothing but aimAngle resets the static testers, which is the one difference that reaches people who never switch the walk-through on.

@@ -3,8 +3,10 @@
  * moving projectiles and a static set whose projectiles never move. Update drives both sets from
  * the inspector fields. It turns scaled frame time into a fixed 60 Hz sync-frame counter and
  * passes that counter to every tester's Sync, so firing follows the counter and not the raw frame
- * rate. When the weapon filter or the forced projectile changes, the static set clears its
- * projectiles and resets its last attack frame so that it fires again.
+ * rate. When the selected weapon, the aim angle or the forced projectile changes, the static set
+ * clears its projectiles and resets its last attack frame so that it fires again.
+ * An optional tour selects one weapon after another and turns the aim through a number of
+ * directions for each, so that all weapons can be watched without touching the inspector.
  */
 using GameModes;
 using Weapons;
@@ -26,6 +28,7 @@
         public int projectileStartY = 500;
         /// <summary>
         /// 0 selects all weapons; any other value n selects only the tester at index n−1.
+        /// While the tour runs, this is the weapon it starts from, and a new value restarts it.
         /// </summary>
         public int filterWeapon = 0;
         /// <summary>
@@ -43,15 +46,41 @@
         public bool disableProjectileOffset = false;
         public int projectileOffsetX = 0;
 
+        /// <summary>
+        /// Sync frames (60 per second) that each tour step lasts; 0 turns the tour off.
+        /// </summary>
+        [Range(0, 600)]
+        public int tourStepFrames = 0;
+        /// <summary>
+        /// Directions shown per weapon during the tour, spread evenly over the full circle and
+        /// starting at aimAngle.
+        /// </summary>
+        [Range(1, 36)]
+        public int tourAimSteps = 1;
+
         readonly List<ShootingWeaponTest> shootingWeaponTests = new List<ShootingWeaponTest>();
         readonly List<ShootingWeaponTest> shootingWeaponTestsStatic = new List<ShootingWeaponTest>();
 
         /// <summary>
-        /// Values from the previous Update, compared each frame to detect inspector edits that need
-        /// the static projectiles rebuilt.
+        /// Values from the previous Update, compared each frame to detect inspector edits and tour
+        /// steps that need the static projectiles rebuilt.
         /// </summary>
         int lastFilterWeapon;
+        int lastAimAngle;
         int lastForceProjectileId;
+
+        /// <summary>
+        /// Selection and angle in effect this frame: the inspector values, or those of the tour
+        /// while it runs. activeFilterWeapon counts like filterWeapon.
+        /// </summary>
+        int activeFilterWeapon;
+        int activeAimAngle;
+
+        bool tourRunning;
+        int tourStartFilter;
+        int tourWeaponIndex;
+        int tourAimStep;
+        int tourStepStartFrame;
 
         void AddWeapons()
         {
@@ -96,6 +125,55 @@
         int syncFrame;
         float syncTime;
         const float SyncRate = 1f / 60f;
+
+        void UpdateSelection()
+        {
+            int weaponCount = shootingWeaponTests.Count;
+
+            if (tourStepFrames <= 0 || weaponCount == 0)
+            {
+                tourRunning = false;
+                activeFilterWeapon = filterWeapon;
+                activeAimAngle = aimAngle;
+                return;
+            }
+
+            // The inspector range keeps this at 1 or more, but scripts can set any value.
+            int aimSteps = Mathf.Max(1, tourAimSteps);
+
+            if (!tourRunning || filterWeapon != tourStartFilter)
+            {
+                tourRunning = true;
+                tourStartFilter = filterWeapon;
+                tourWeaponIndex = Mathf.Clamp(filterWeapon - 1, 0, weaponCount - 1);
+                tourAimStep = 0;
+                tourStepStartFrame = syncFrame;
+            }
+            else if (syncFrame - tourStepStartFrame >= tourStepFrames)
+            {
+                // At most one step per Update, so a long frame never skips a weapon unseen.
+                tourStepStartFrame = syncFrame;
+                tourAimStep++;
+
+                if (tourAimStep >= aimSteps)
+                {
+                    tourAimStep = 0;
+                    tourWeaponIndex = (tourWeaponIndex + 1) % weaponCount;
+                }
+            }
+
+            activeFilterWeapon = tourWeaponIndex + 1;
+            activeAimAngle = (aimAngle + 360 * tourAimStep / aimSteps) % 360;
+        }
+
+        void OnGUI()
+        {
+            if (!tourRunning)
+                return;
+
+            // The number shown can be typed into filterWeapon to return to this weapon.
+            GUI.Label(new Rect(10, 10, 400, 25), $"Weapon {activeFilterWeapon}/{shootingWeaponTests.Count}, aim {activeAimAngle}");
+        }
         
         void Update()
         {
@@ -110,6 +188,9 @@
                 syncFrame++;
             }
 
+            // After the counter has advanced, so that both loops use the same selection and angle.
+            UpdateSelection();
+
             for (int i = 0, n = shootingWeaponTests.Count; i < n; ++i)
             {
                 ShootingWeaponTest shootingWeaponTest = shootingWeaponTests[i];
@@ -118,8 +199,8 @@
                 // Testers are laid out diagonally from the start point, each stepped by the
                 // offsets times its index.
                 shootingWeaponTest.transform.position = new Vector3(projectileStartX + projectileOffsetX * i, projectileStartY + projectileOffsetY * i);
-                // Equivalent to filterWeapon != 0.
-                shootingWeaponTest.UseProjectilesPerAttack = (filterWeapon - 1) != -1;
+                // Equivalent to activeFilterWeapon != 0.
+                shootingWeaponTest.UseProjectilesPerAttack = (activeFilterWeapon - 1) != -1;
                 shootingWeaponTest.ForcedProjectileId = forceProjectileId - 1;
                 shootingWeaponTest.StatObject.StatHolder.Get(WeaponStat.attack_speed.ToString()).Current = fireRate == 0 ? shootingWeaponTest.StatObject.Datum.AttackSpeed : fireRate;
 
@@ -127,14 +208,14 @@
                 int projectileOffset = disableProjectileOffset ? 0 : Random.Range(-shootingWeaponTest.ProjectileOffset, shootingWeaponTest.ProjectileOffset);
                 // The third argument is true for every tester when the filter is 0, and otherwise
                 // only for the selected index.
-                shootingWeaponTest.Sync(syncFrame, true, (filterWeapon - 1) == -1 || i == filterWeapon - 1, false, aimAngle + projectileOffset);
+                shootingWeaponTest.Sync(syncFrame, true, (activeFilterWeapon - 1) == -1 || i == activeFilterWeapon - 1, false, activeAimAngle + projectileOffset);
             }
 
             for (int i = 0, n = shootingWeaponTestsStatic.Count; i < n; ++i)
             {
                 ShootingWeaponTest shootingWeaponTest = shootingWeaponTestsStatic[i];
 
-                if (filterWeapon != lastFilterWeapon || forceProjectileId != lastForceProjectileId)
+                if (activeFilterWeapon != lastFilterWeapon || activeAimAngle != lastAimAngle || forceProjectileId != lastForceProjectileId)
                 {
                     shootingWeaponTest.DestroyLinearProjectiles();
                     // Moves the last attack far into the past so the next Sync can attack right
@@ -150,12 +231,13 @@
                 // In this set the attack speed field carries the refresh rate; 0 falls back to the
                 // weapon's own attack speed.
                 shootingWeaponTest.StatObject.StatHolder.Get(WeaponStat.attack_speed.ToString()).Current = staticProjectilesRefreshRate == 0 ? shootingWeaponTest.StatObject.Datum.AttackSpeed : staticProjectilesRefreshRate;
-                shootingWeaponTest.Sync(syncFrame, true, (filterWeapon - 1) == -1 || i == filterWeapon - 1, false, aimAngle);
+                shootingWeaponTest.Sync(syncFrame, true, (activeFilterWeapon - 1) == -1 || i == activeFilterWeapon - 1, false, activeAimAngle);
             }
 
             // Stored after both loops so that every static tester sees the same change in this
             // frame.
-            lastFilterWeapon = filterWeapon;
+            lastFilterWeapon = activeFilterWeapon;
+            lastAimAngle = activeAimAngle;
             lastForceProjectileId = forceProjectileId;
         }
     }
